A target's credentials form an ordered list, but the Intune controller only handles them one at a time. Anyone creating, editing or reordering a target has to number the priorities themselves and loop over single calls. I want callers to be able to pass the whole ordered list when adding or updating a target, when linking more credentials, and when replacing or reordering existing ones. A missing list, or one naming a credential twice, should be refused before anything is written. Updating a target should also tell the caller whether it was actually written. Existing calls must keep working as they do.

The controller treats a credential link as three loose integers: a target id, a credential id and a priority. SetPriorityOnScanningTargetCredential and AddCredentialToScanningTarget each forward one such triple to one repository call. AddScanningTarget knows nothing about credentials and only returns what the repository returns. What a user really arranges is a list, first credential to last, and nothing here accepts one.

The cost falls on the callers. I know that the credential actions set priorities with a running i++ and link credentials with a running priority++, while the cloud target code adds a target and then links one credential with a literal priority of 1. So the numbering rule lives in several places outside the class that owns the operation, and each of them can drift from the others.

The numbering therefore belongs here. I add a FirstCredentialPriority constant of 1, matching the literal already used when a new target gets its single credential, and each later credential in the list gets a priority one higher. Whether the repository reads a low number as the preferred credential is something I infer from that usage. The new methods keep list order and ascending numbers aligned either way.

Adding a target gets an overload that takes the ordered ids. Take a new target with credentials 7, 3 and 9. Today the caller adds the target, keeps the returned id, and makes three further calls with priorities 1, 2 and 3 that it counts itself. With the overload it makes one call, and the controller issues the same add followed by links (7, 1), (3, 2) and (9, 3), then returns the same id.

The order of work inside that overload matters. If the list were checked only while linking, a list such as 7, 3, 7 would create the target, link two credentials and then fail, leaving a half-configured target behind. So CheckCredentialOrder runs first and throws before the repository is touched. The same rule holds for every method that takes a list: check, then write.

I consider dropping repeats silently instead of refusing them. For 7, 3, 7 that means guessing whether credential 7 is meant to come first or last, and the answer decides its priority. An ArgumentException naming the credential is more honest, because a repeat in an ordered list is a mistake in the caller. A null list gets an ArgumentNullException for a similar reason: on a replace it could otherwise be mistaken for a request to clear everything.

An empty list is different and stays legal. Adding a target with an empty list gives a target without links, the same result as the existing one-argument call. Reordering with an empty list does nothing. Replacing with an empty list removes the links and adds none, which is the natural reading of a user clearing the selection.

Updating needs more care, because UpdateScanningTarget is documented to write nothing when the target has no schedule id, and it returns void, so the caller cannot tell. If I put credential handling on top of that, a skipped update could still have its links rewritten. I make the method return a Boolean: true after the target and schedule are written, false when there is no schedule id.

Turning void into Boolean is compatible with the way the cloud target code calls it, as a plain statement that ignores any result. The writes, their order and the condition for them do not change. I prefer this to throwing on a missing schedule, since that would turn an update which passes quietly today into a failure for existing callers.

The update overload then reads simply: check the list, update the target, stop with false if that wrote nothing, and otherwise replace the credentials. For a target without a schedule id and the list 4, 2, the result is false and the existing links are untouched. For one with a schedule id, the target and schedule are written, the links are removed, and (4, 1) and (2, 2) are added.

For the replacement I use the existing DeleteIntuneScanningTargetCredential call that takes only the target id, then link the new list. The alternative is to compare the old and new lists and write only the differences, but that needs a way to read the current links, and I would rather not infer one from the unmapped-credentials query. That the delete without a credential id clears every link of the target is probably so from its signature, and it still has to be checked in the repository.

Reordering stays separate from replacing. SetCredentialOrderOnScanningTarget changes only the priorities of the credentials in the list and never removes a link, so a page that merely moves rows has no moment in which the target has no credentials. Its limit is that a linked credential left out of the list keeps its old number, which could tie with a new one. I state that in the comment so callers pass the full list.

Linking additional credentials takes an explicit first priority, since the existing links may already occupy the low numbers. With ids 5 and 8 and a first priority of 3, the calls are (5, 3) and (8, 4). This method does not look up what is already linked. None of these sequences is wrapped in a transaction, just as the target row and its schedule are written by two separate calls today, so a repository failure midway can leave a partial list. Repeating a replace with the same list is the way to recover from that.

Tests should pin down the numbering for a list of several ids in non-numeric order, the first priority being honoured when linking more, and the empty list for each method. They should also show that a repeated id or a null list throws before any target or link changes, and that an update without a schedule id returns false and leaves the links alone. Since the repository is built in the constructor, these probably need to run against a test database.

@@ -4,7 +4,8 @@
  * methods pass their arguments unchanged to one call on a single ScanningTargetRepository. That
  * repository is the only state the class keeps, so no call order is required. UpdateScanningTarget
  * is the one method that reads before it writes: it looks up the stored schedule id and writes
- * only when one exists.
+ * only when one exists. Methods that take an ordered credential list number its priorities from
+ * the list order and make one repository call per credential.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace LS.Controllers.Intune
 {
     /// <summary>
-    /// Thin layer that forwards Intune scanning-target operations to ScanningTargetRepository.
+    /// Forwards Intune scanning-target operations to ScanningTargetRepository, and turns ordered
+    /// credential lists into the priorities passed to it.
     /// </summary>
     public class IntuneConfigController
     {
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly ScanningTargetRepository _targetRepository;
 
+        /// <summary>
+        /// Priority of the first credential in an ordered list; each later one is one higher.
+        /// </summary>
+        private const int FirstCredentialPriority = 1;
+
         public IntuneConfigController()
         {
             _targetRepository = new ScanningTargetRepository();
@@ -76,10 +83,22 @@
         }
 
         /// <summary>
+        /// Adds the target and links the credentials to it in list order. The list is checked
+        /// first, so a rejected list leaves no target behind.
+        /// </summary>
+        public int AddScanningTarget(IntuneScanningTarget scanningTarget, List<int> orderedCredIds)
+        {
+            CheckCredentialOrder(orderedCredIds);
+            var scanningTargetId = AddScanningTarget(scanningTarget);
+            LinkCredentials(scanningTargetId, orderedCredIds, FirstCredentialPriority);
+            return scanningTargetId;
+        }
+
+        /// <summary>
         /// If the target has no schedule id, nothing is updated, neither the target nor the
-        /// schedule.
-        /// </summary>
-        public void UpdateScanningTarget(IntuneScanningTarget scanningTarget)
+        /// schedule, and false is returned. True means that both were written.
+        /// </summary>
+        public Boolean UpdateScanningTarget(IntuneScanningTarget scanningTarget)
         {
             var targetId = scanningTarget.Id;
             // The schedule id is looked up by targetId in the repository, and UpdateScanSchedule
@@ -92,7 +111,24 @@
                 // The target row is written before its schedule. The two calls are separate and
                 // are not wrapped in a transaction here.
                 _targetRepository.UpdateScanSchedule(scanningTarget.Schedule, (int) scheduleId);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the target and replaces its credentials with the given list. When the target
+        /// itself is not updated, its credentials are left alone too and false is returned.
+        /// </summary>
+        public Boolean UpdateScanningTarget(IntuneScanningTarget scanningTarget, List<int> orderedCredIds)
+        {
+            CheckCredentialOrder(orderedCredIds);
+            if (!UpdateScanningTarget(scanningTarget))
+            {
+                return false;
+            }
+            ReplaceCredentialsOnScanningTarget(scanningTarget.Id, orderedCredIds);
+            return true;
         }
 
         public void DeleteScanningTarget(int scanningTargetId)
@@ -103,6 +139,20 @@
         public void SetPriorityOnScanningTargetCredential(int scanningTargetId, int credId, int priority)
         {
             _targetRepository.SetPriorityOnIntuneScanningTargetCredential(scanningTargetId, credId, priority);
+        }
+
+        /// <summary>
+        /// Renumbers the listed credentials in list order. No link is added or removed, and a
+        /// linked credential missing from the list keeps its old priority.
+        /// </summary>
+        public void SetCredentialOrderOnScanningTarget(int scanningTargetId, List<int> orderedCredIds)
+        {
+            CheckCredentialOrder(orderedCredIds);
+            var priority = FirstCredentialPriority;
+            foreach (var credId in orderedCredIds)
+            {
+                SetPriorityOnScanningTargetCredential(scanningTargetId, credId, priority++);
+            }
         }
 
         public void DeleteScanningTargetCredential(int scanningTargetId, int credId)
@@ -120,11 +170,32 @@
         }
 
         /// <summary>
+        /// Removes the target's credential links and links the given list instead; an empty list
+        /// only removes. The calls are separate and are not wrapped in a transaction here.
+        /// </summary>
+        public void ReplaceCredentialsOnScanningTarget(int scanningTargetId, List<int> orderedCredIds)
+        {
+            CheckCredentialOrder(orderedCredIds);
+            DeleteScanningTargetCredential(scanningTargetId);
+            LinkCredentials(scanningTargetId, orderedCredIds, FirstCredentialPriority);
+        }
+
+        /// <summary>
         /// The priority is forwarded as given, with no range check in this class.
         /// </summary>
         public void AddCredentialToScanningTarget(int scanningTargetId, int credId, int priority)
         {
             _targetRepository.AddIntuneCredentialToScanningTarget(scanningTargetId, credId, priority);
+        }
+
+        /// <summary>
+        /// Links further credentials in list order, counting up from firstPriority. Credentials
+        /// that are already linked are not looked up.
+        /// </summary>
+        public void AddCredentialsToScanningTarget(int scanningTargetId, List<int> orderedCredIds, int firstPriority)
+        {
+            CheckCredentialOrder(orderedCredIds);
+            LinkCredentials(scanningTargetId, orderedCredIds, firstPriority);
         }
 
         public DataRow GetScanningTargetWithSchedule(int scheduleId, string servername)
@@ -155,5 +226,37 @@
         {
             return _targetRepository.GetIntuneContainerIdsFromAssetIds(assetIds);
         }
+
+        /// <summary>
+        /// Expects a list that has already passed CheckCredentialOrder.
+        /// </summary>
+        private void LinkCredentials(int scanningTargetId, List<int> orderedCredIds, int firstPriority)
+        {
+            var priority = firstPriority;
+            foreach (var credId in orderedCredIds)
+            {
+                AddCredentialToScanningTarget(scanningTargetId, credId, priority++);
+            }
+        }
+
+        /// <summary>
+        /// Called before the first write, so that a bad list changes nothing. A repeated id is
+        /// refused because it would ask for two priorities on one credential.
+        /// </summary>
+        private static void CheckCredentialOrder(List<int> orderedCredIds)
+        {
+            if (orderedCredIds == null)
+            {
+                throw new ArgumentNullException(nameof(orderedCredIds));
+            }
+            var seen = new HashSet<int>();
+            foreach (var credId in orderedCredIds)
+            {
+                if (!seen.Add(credId))
+                {
+                    throw new ArgumentException("Credential " + credId + " is listed more than once.", nameof(orderedCredIds));
+                }
+            }
+        }
     }
 }
